When several mail notices arrive close together, their flying mails all start at the same moment, so they probably cover each other and the player sees only one. Notices should start at least half a second apart, in order of arrival and with none dropped. A lone notice should still appear at once. The page must stay open for the full view time after the last notice, even when a burst makes that later than today.

Today NotifyList is a queue in name only. AddNotify enqueues 1 and dequeues it on the next line, so SetNotify runs at once for every event. Each call instantiates the same m_item under m_ShowPanel and starts the same coroutine, so two events in one frame give two copies that start together and probably follow the same path on top of each other. The player then has no way to tell two mails from one, although the notice exists to show that mail arrived.

I want the queue to do real waiting. AddNotify still enqueues, but if another entry is already waiting it stops there, because a non-empty queue means ShowNextNotify is already scheduled. Otherwise it compares m_nextNotifyTime with Time.time and either shows the notice directly or invokes ShowNextNotify after the remainder. ShowNextNotify shows one entry and reschedules itself while others wait. I prefer this to a permanently running coroutine: the class already uses Invoke by name, and a lone notice keeps its immediate path without even a one-frame delay. Setting m_nextNotifyTime inside SetNotify means anything shown through that method counts towards the gap, whoever calls it.

The closing timer has to change with it. At present OnAddNotify cancels Close_UI and SetNotify schedules it again, which is enough only while each event leads straight to its notice. With delayed notices, two events would cancel twice up front, then schedule two closes, and the earlier one would shut the page too soon for the second mail. So the cancel belongs in SetNotify, beside the other bookkeeping for a notice that really appears. The pending close cannot fire while something waits, as long as notifyGapTime is shorter than notifyViewTime; the constant's comment says so.

Take three events at time 10, with nothing shown recently. Under the present lines all three copies start at 10 and the page closes at 10 plus notifyViewTime. Under the new lines they start at 10, 10.5 and 11, and the page closes at 11 plus notifyViewTime, one second later than now. If instead one notice appears at 10 and a single event comes at 10.2, the present lines show the second at 10.2; the new ones wait about 0.3 seconds and show it at 10.5. These times are nominal, since Invoke fires on a frame boundary.

A test should pin down that a lone event shows its copy in the same call, that a burst of three yields three copies in turn at least half a second apart, and that the page closes once, a full notifyViewTime after the last. It should also send an event while others wait and check that it neither jumps ahead nor schedules a second chain. One thing still has to be checked: if the page is closed from elsewhere during a burst, the pending ShowNextNotify probably disappears with the destroyed object, but a page that is only hidden and reused would need a look.

@@ -41,8 +41,19 @@
     }
 
     /// <summary>
-    /// Every path enqueues 1 and immediately dequeues it, so the queue holds one entry at most
-    /// between calls and SetNotify always gets 1.
+    /// The least time in seconds between the starts of two notices. It has to stay shorter than
+    /// notifyViewTime, or the page would close while notices are still waiting.
+    /// </summary>
+    private const float notifyGapTime = 0.5f;
+
+    /// <summary>
+    /// The earliest Time.time at which the next notice may start.
+    /// </summary>
+    private float m_nextNotifyTime = 0f;
+
+    /// <summary>
+    /// Notices that wait for their turn. Every entry is 1, so SetNotify always gets 1. An entry
+    /// left here between calls means that ShowNextNotify is already scheduled.
     /// </summary>
     private Queue<int> NotifyList = new Queue<int>();
 
@@ -96,18 +107,37 @@
     private void AddNotify()
     {
         NotifyList.Enqueue(1);
+        // With others already waiting, ShowNextNotify is scheduled and will reach this one too.
+        if (NotifyList.Count > 1)
+            return;
+
+        float wait = m_nextNotifyTime - Time.time;
+        if (wait > 0f)
+            Invoke("ShowNextNotify", wait);
+        else
+            ShowNextNotify();
+    }
+
+    // Also invoked by name, like Close_UI.
+    private void ShowNextNotify()
+    {
         SetNotify(NotifyList.Dequeue());
+        if (NotifyList.Count > 0)
+            Invoke("ShowNextNotify", notifyGapTime);
     }
 
     //先出现这个
     private void SetNotify(int _type)
     {
+        m_nextNotifyTime = Time.time + notifyGapTime;
         var item = Instantiate(m_item) as GameObject;
         UIUsefulTool.SetGridChild(item, m_ShowPanel, true);
         StartCoroutine(Init_Mail_Type(item));
         item.AddComponent<Delete_GameObj0>().Init(notifyViewTime);
-        // Close_UI is invoked by name, so renaming that method silently stops the page from
-        // closing.
+        // Cancelling the pending close keeps the page open a full notifyViewTime after the newest
+        // notice. Close_UI is invoked by name, so renaming that method silently stops the page
+        // from closing.
+        CancelInvoke("Close_UI");
         Invoke("Close_UI", notifyViewTime);
         
     }
@@ -126,9 +156,6 @@
 
     private void OnAddNotify(CoreEvent<int> e)
     {
-        // Cancelling the pending close keeps the page open a full notifyViewTime after the newest
-        // notice.
-        CancelInvoke("Close_UI");
         AddNotify();
     }
 
